On CadSunStudy, SetEntries and SetItems keep the very list they are given. If the caller later clears or refills that list, the study changes with it, and two studies given the same list share their contents. A list obtained earlier from GetEntries or GetItems also silently stops belonging to the study, so anything added to it is lost. A study should own its two lists. A list passed in must stay the caller's own, and a list obtained earlier must remain live and show the new contents. Passing null must behave as it does today.

CadSunStudy holds two lists, entries and items, next to its attribute holders. The constructor creates entries directly, and its comment says that both lists start empty. GetEntries and GetItems return those lists themselves, and the summaries promise this: a caller that adds or removes something changes the study. The rest of the program uses that promise, because the DXF parser calls study.GetEntries().Add(defaults) to fill a study.

The two setters do not fit that promise. SetEntries is a plain assignment of value to this.entries, and SetItems does the same with this.items. The list that the constructor created is dropped, and the caller's list becomes the study's state. The summary on SetEntries even admits half of the consequence: a list obtained earlier from GetEntries is no longer the one the object holds.

This causes two separate failures. The first is sharing. The caller still has a reference to the list it passed, and so does any other study that received the same list. The second is staleness. Code that took the list from GetEntries before the setter ran goes on adding to a list that no study reads any more. Neither failure raises an exception; the data is simply wrong or missing when the study is written.

Take a caller with one scratch list holding two defaults, A and B. It calls first.SetEntries(scratch), then scratch.Clear(), adds C, and calls second.SetEntries(scratch). Under the present code both studies hold scratch, so first.GetEntries() contains only C, and A and B are gone from it. With the new setter, first has taken over A and B before the Clear, so it keeps those two, while second holds C.

The staleness case is just as short. A caller takes held = study.GetEntries(), then study.SetEntries runs with a list that contains A, and then held.Add(B) runs. Today the study ends up with A alone, because held refers to the abandoned list. After the change held is still the study's list: it contains A once the setter returns, and the study contains A and B after the Add.

One alternative is to assign a fresh copy, new List<CadEntityDefaults>(value), in each setter. That cures the sharing, but it still swaps the reference on every call, so a list obtained earlier goes stale exactly as it does now. Another alternative is to return copies from the getters. That would break the parser at once, since its Add would land in a temporary list. Refilling the held list is the only one of these three that settles both failures and keeps the getters as they are.

So both setters go through one private generic method, RefillHeldList, which receives the held list and the incoming list and returns the list to hold from then on. In the ordinary case it clears the held list, appends the incoming elements in their order and returns the same held instance. One method is better than two copies of the logic, because the rule is identical for CadEntityDefaults and CadBoolEntry and its special cases are easy to get wrong.

The most important special case is a caller that hands the study its own list: it calls GetEntries, sorts or filters the result in place, and passes it back to SetEntries. Today that is a harmless self-assignment. With a naive refill, Clear would empty the list first and AddRange would then append nothing, so every element would be lost. RefillHeldList therefore compares the two references and returns early when they are the same list.

Null needs a decision too. The summary on the entries field says that GetEntries does not return null unless SetEntries is handed null, so null is a documented state. I keep it: a null argument makes the field null, for items as well as for entries. After that there is no held list to refill, so the next list that is not null is copied into a new list, which the study then owns. A list obtained before the null stays detached, and the summary on GetEntries has to say so.

Elements are still taken over by reference. Only the list is separated from the caller's list; the CadEntityDefaults and CadBoolEntry objects in it are the same objects as before. A caller that modifies an element after the call still sees that modification in the study. This matches the attribute holders, whose setters install the object they receive, and I see no reason to change it here.

In-place refilling has two effects that a caller can notice beyond the intended ones. Calling SetEntries inside a foreach over GetEntries now modifies the list being enumerated, so the loop throws InvalidOperationException at its next step, whereas today it finishes on the old list. And a caller that remembers the GetEntries result, sets something else and wants to restore the old contents must remember a copy, because the remembered list now shows the new contents. Both follow directly from the list staying live, and I document them beside the code.

The writer iterates GetItems with foreach and only reads from it, so it gets the same kind of list as before. The parser's Add also works unchanged, since GetEntries still returns the held list. Whether any other code calls the setters and then keeps adding to the list it passed in still has to be checked; such code would need to add through the getter instead.

Several comments become false or incomplete with this change. The file header says that everything is read or replaced through get/set pairs, the SetEntries summary describes the reference swap, and the summary above GetPrimaryText says that each setter swaps the reference, which will hold only for the holder setters. I correct those, and I state the ownership rule at the entries field and where the constructor creates the lists. The signatures of the getters and setters stay the same.

Tests should pin down the behaviour for both lists. After a setter call, clearing the passed list must leave the study's contents alone, and two studies given one list must be independent. The getter must return the same instance before and after the call, with the new elements in the given order. Passing the study's own list back must keep its elements, null must still read back as null, and a list set after null must be held as a separate copy.

@@ -1,6 +1,8 @@
 /*
  * Holds a sun-study CAD object as a set of typed attribute holders plus two lists, all created
- * once in the constructor and then read or replaced through get/set pairs. Every holder comes from
+ * once in the constructor and then read or changed through get/set pairs. A holder setter installs
+ * the holder it is given. A list setter copies the given elements into the list this object already
+ * holds, so the lists are never shared with a caller that sets them. Every holder comes from
  * CadAttributeFactory.aseg, keyed by its own attribute code, with this object passed as the owning
  * document and the same string-table entry for each call. A visitor reaches this type through
  * AcceptPrimary, which dispatches to VisitEntity14.
@@ -15,6 +17,10 @@
   /// Starts as an empty list in the constructor, so GetEntries does not return null unless
   /// SetEntries is handed null.
   /// </summary>
+  /// <remarks>
+  /// The list belongs to this object alone. SetEntries copies elements into it and never stores the
+  /// list it is given, so two studies set from one list do not share their contents.
+  /// </remarks>
   private List<CadEntityDefaults> entries;
 
   public CadSunStudy()
@@ -35,7 +41,8 @@
     this.isVisible = (CadBoolEntry) CadAttributeFactory.aseg(CadEntityAttribute.Cad291, (CadDocumentBase) this, StringTable.GetString(1522673659));
     this.count = (CadInt32EntityProperty) CadAttributeFactory.aseg(CadEntityAttribute.Cad091, (CadDocumentBase) this, StringTable.GetString(1522673659));
     // The two lists are created directly rather than through the factory, so they carry no
-    // attribute code; both start empty.
+    // attribute code; both start empty. These two instances stay in place afterwards: SetEntries
+    // and SetItems refill them instead of swapping them, and only a null argument drops one.
     this.entries = new List<CadEntityDefaults>();
     this.isLocked = (CadBoolEntry) CadAttributeFactory.aseg(CadEntityAttribute.Cad292, (CadDocumentBase) this, StringTable.GetString(1522673659));
     this.weight = (CadInt32EntityProperty) CadAttributeFactory.aseg(CadEntityAttribute.Cad093, (CadDocumentBase) this, StringTable.GetString(1522673659));
@@ -58,19 +65,26 @@
 
   /// <summary>
   /// Returns the live list, not a copy, so items a caller adds or removes change this object's
-  /// state directly.
+  /// state directly. The returned list stays live when SetEntries is called later and then shows
+  /// the new contents; only a null handed to SetEntries detaches it.
   /// </summary>
   public List<CadEntityDefaults> GetEntries() => this.entries;
 
   /// <summary>
-  /// Replaces the list reference, so a list obtained earlier from GetEntries is no longer the one
-  /// this object holds.
-  /// </summary>
-  public void SetEntries(List<CadEntityDefaults> value) => this.entries = value;
-
-  /// <summary>
-  /// Each getter returns the holder object itself and each setter swaps the reference, so edits
-  /// made through a returned holder show up here until a setter installs a different one.
+  /// Replaces the contents of the held list with the elements of the given one, in the same order.
+  /// The given list stays the caller's own: clearing or refilling it afterwards does not reach this
+  /// object. Null is the exception and leaves this object without a list.
+  /// </summary>
+  /// <remarks>
+  /// A list obtained earlier from GetEntries shows the new contents after this call. A caller that
+  /// wants to restore the old contents later has to keep a copy of that list, not the list itself.
+  /// </remarks>
+  public void SetEntries(List<CadEntityDefaults> value) => this.entries = RefillHeldList(this.entries, value);
+
+  /// <summary>
+  /// Each holder getter returns the holder object itself and each holder setter swaps the
+  /// reference, so edits made through a returned holder show up here until a setter installs a
+  /// different one. The two list setters differ: they refill the held list and keep its reference.
   /// </summary>
   public CadStringEntry GetPrimaryText() => this.primaryText;
 
@@ -125,11 +139,16 @@
   public void SetMode(CadShortEntry value) => this.mode = value;
 
   /// <summary>
-  /// Same live-list behaviour as GetEntries: callers mutate the held list in place.
+  /// Same live-list behaviour as GetEntries: callers mutate the held list in place, and the list
+  /// stays live when SetItems is called later with anything but null.
   /// </summary>
   public List<CadBoolEntry> GetItems() => this.items;
 
-  public void SetItems(List<CadBoolEntry> value) => this.items = value;
+  /// <summary>
+  /// Same replacement behaviour as SetEntries: the elements are copied into the held list, the
+  /// given list stays the caller's own, and null leaves this object without a list.
+  /// </summary>
+  public void SetItems(List<CadBoolEntry> value) => this.items = RefillHeldList(this.items, value);
 
   public CadStringEntry GetHandle() => this.handle;
 
@@ -178,6 +197,37 @@
   public CadInt32EntityProperty GetVersion() => this.version;
 
   public void SetVersion(CadInt32EntityProperty value) => this.version = value;
+
+  /// <summary>
+  /// Moves the contents of a list handed to a setter into the list this object holds, and returns
+  /// the list to hold from now on. Normally that is the held list itself, so references given out
+  /// by the getter stay live, and the incoming list is never stored.
+  /// </summary>
+  /// <remarks>
+  /// Only the list is separated from the caller's; the elements are the same objects in both.
+  /// Refilling modifies the held list, so a foreach over it fails with InvalidOperationException if
+  /// the setter is called from inside the loop.
+  /// </remarks>
+  private static List<T> RefillHeldList<T>(List<T> held, List<T> value)
+  {
+    // A null argument still means that this object has no list, and the getter then returns null.
+    if (value == null)
+      return null;
+
+    // After an earlier null there is nothing to refill. The new list must still be a copy, because
+    // storing the argument would share it with the caller.
+    if (held == null)
+      return new List<T>(value);
+
+    // A caller may change the list from the getter and pass it back. It already has the wanted
+    // contents, and clearing it below would lose them before they could be copied.
+    if (value == held)
+      return held;
+
+    held.Clear();
+    held.AddRange(value);
+    return held;
+  }
 
   /// <summary>
   /// Double dispatch: the visitor learns the concrete type from the overload it is called on, so
